A Menu only stacks its buttons evenly when they all share one height and Spacing never changes after the first button is added. Put a tall button above shorter ones and a later button is drawn over its neighbour. Change Spacing on a filled menu and the existing buttons stay put while later ones land at uneven gaps. Every gap should equal the current Spacing whatever the button heights, and setting a different Spacing should move the buttons already in the menu. Buttons added through the base collection's Add should stay unpositioned and reserve no room. Equal-height menus with Spacing set beforehand must look as they do today.

The trouble is in how Add works out where the following button goes. It places the current button at nextTopLeft, then computes a fresh nextTopLeft as topLeft.Y plus the current button's height and Spacing, multiplied by Count plus one. That multiplication assumes every earlier button has the same height as this one, and that every earlier gap used the same Spacing. When both hold, the product equals the real extent of the stack. When either fails, the slot has nothing to do with where the last button actually ends.

Mixed heights show it plainly. Take a menu at Y 50 with Spacing 3 and buttons of height 30, 16 and 16. The first goes at 50 and the next slot is 50 + 33 = 83, which is right. The second goes at 83 and ends at 99, but the next slot comes out as 50 + 19 × 2 = 88, so the third button overlaps the second by 11 pixels. With a running position the slots are 50, 83 and 102, and the third button starts 3 below the end of the second. The opposite order fails the other way: with heights 16, 30 and 16 the third lands at 50 + 33 × 2 = 116 although the second ends at 99, a gap of 17 instead of 3.

Spacing has a related fault. It is a plain auto-property, so assigning it has no effect on anything already placed, nor on the slot already computed. With 16-high buttons at Y 50 and Spacing 3, one Add leaves the next slot at 69. If Spacing then becomes 10, the second button still goes to 69 and ends at 85, while the third goes to 50 + 26 × 2 = 102, so the gaps are 3 and 17 and neither is 10. What I want is that the assignment itself puts the next slot at 76, which gives 50, 76 and 102.

The height fault needs only a running sum: the next slot is the current slot plus this button's height plus the spacing. I considered keeping the multiplication and feeding it the tallest height so far, but that would leave oversized gaps under short buttons and would still be wrong for those placed before the tall one arrived. The running sum is simpler and exact, and it no longer depends on Count at all.

For Spacing, the smallest fix would be to correct only the next slot and leave the placed buttons alone. That gives a menu with two different gaps, which is not what a single Spacing value promises. So the setter should restack: go back to topLeft and run every button through the same placement step that Add uses. Sharing that one step matters, because two copies of the arithmetic could drift apart and a menu would then jump slightly whenever its spacing changed.

Restacking needs to know which buttons to move, in order. Walking the base collection is the obvious route, but the comment in Add says that calls to base.Add skip this layout and that only this Add positions the button. Walking the base would start moving buttons that were deliberately left where they are. A private list of the buttons stacked here keeps that rule intact. It does change one detail: today a button that enters through the base raises Count, so it silently reserves a slot for later ones. With the running sum it reserves nothing, which fits the comment better.

The cost of a separate list is that it does not hear about removals. If the base collection offers a way to take a button out, which it probably does, a removed button would keep its slot in a later restack and have its Location set again. That still has to be checked against how menus are used. It is no worse for plain adding, since new buttons continue below the last slot either way.

Existing callers should see nothing new. The main menu uses a Spacing of 20 and the world generation menu one of 10, both probably set before any button is added, and the other menus rely on the default. For equal heights the sum and the product agree: Y 50, height 16 and Spacing 3 give 50, 69 and 88 under both. The constructor should assign the backing field directly, so the default of 3 triggers no restack before topLeft is set.

Two smaller points about the setter. Assigning the value it already holds should do nothing, so a button that someone has moved by hand is not pulled back by a no-op assignment. A real change does pull such a button back into the stack, which I accept because the menu owns the layout. The first button stays at topLeft whatever the spacing, as it has no gap above it. Heights are read again on each restack, so a button that has since changed size is measured as it is then.

Tests should pin the 30, 16, 16 case at 50, 83 and 102, the equal-height case at 50, 69 and 88, and a change from 3 to 10 after two 16-high buttons, where the second moves from 69 to 76 and a third lands at 102. One more should add a button through the base type and confirm that its Location is untouched and that the stack leaves no hole for it.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Text buttons stacked vertically from a top-left corner, spaced by Spacing.
+    /// Buttons may differ in height; each one starts Spacing below the end of the
+    /// previous one.
     /// </summary>
     public class Menu: TextButtonCollection, IDisposable
     {
@@ -23,7 +25,7 @@
         /// <param name="topLeft">Top left corner of the Menu</param>
         public Menu(Point topLeft)
         {
-            this.Spacing = 3;
+            this.spacing = 3;
             this.topLeft = topLeft;
             this.nextTopLeft = topLeft;
         }
@@ -43,11 +45,29 @@
         #region Public Instance Properties
 
         Point topLeft, nextTopLeft;
+        int spacing;
+
+        // Buttons positioned by this Menu, from top to bottom.
+        readonly List<TextButton> stacked = new List<TextButton>();
 
         /// <summary>
-        /// Specifies hte amount of space between the buttons.
+        /// Specifies the amount of space between the buttons. A new value also moves
+        /// the buttons already stacked in this Menu; the first one stays at the top.
         /// </summary>
-        public int Spacing { get; set; }
+        public int Spacing
+        {
+            get { return this.spacing; }
+            set
+            {
+                if (this.spacing == value)
+                {
+                    return;
+                }
+
+                this.spacing = value;
+                this.Restack();
+            }
+        }
 
         #endregion
 
@@ -61,16 +81,11 @@
         /// <param name="button">Button to be added to the menu list.</param>
         public new void Add(TextButton button)
         {
-            Rectangle boundary = button.Boundaries;
-            Size size = boundary.Size;
-
-            button.Location = nextTopLeft;
-            // The next slot is derived from this button's height. Example: Y 50, height 16,
-            // spacing 3, second add gives 50 + 19 × 2 = 88.
-            nextTopLeft = new Point(this.topLeft.X, this.topLeft.Y + ((size.Height + this.Spacing) * (this.Count + 1)));
+            this.PlaceInNextSlot(button);
 
             // Calls to base.Add skip this layout; only this Add positions the button.
             base.Add(button);
+            this.stacked.Add(button);
         }
 
         #endregion
@@ -92,5 +107,36 @@
         #endregion
 
         #endregion
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Moves a button to the next free slot and advances the slot past it.
+        /// </summary>
+        /// <param name="button">Button to be positioned.</param>
+        private void PlaceInNextSlot(TextButton button)
+        {
+            int height = button.Boundaries.Height;
+
+            button.Location = this.nextTopLeft;
+            // The next slot starts where this button ends, plus the spacing. Example:
+            // Y 50, spacing 3, heights 30 and 16 give slots at 50, 83 and 102.
+            this.nextTopLeft = new Point(this.topLeft.X, this.nextTopLeft.Y + height + this.spacing);
+        }
+
+        /// <summary>
+        /// Positions all stacked buttons again, starting from the top left corner.
+        /// </summary>
+        private void Restack()
+        {
+            this.nextTopLeft = this.topLeft;
+
+            foreach (TextButton button in this.stacked)
+            {
+                this.PlaceInNextSlot(button);
+            }
+        }
+
+        #endregion
     }
 }
